The undo history entries for a cap style are misleading. When the cap size, the start cap or the end cap changes, the entry's text gives the new value first and the old value second, so it describes the opposite of what happened. The history should read from old value to new value for all three settings.

CapSize also accepts not-a-number, and every repeat of that assignment adds another meaningless entry. It should be refused with the same error as any other value outside 2 to 20. Undo, redo and the notifications must otherwise behave as they do today.

The text of a history entry is the only part of it a person reads, and for the cap settings it says the reverse of the truth. Each of the three setters formats its command with the title, then `value`, then the backing field, into a pattern with an arrow between the last two. At that moment `value` is the incoming setting and the field still holds the old one, so the arrow points from new to old.

Take a style whose CapSize is 3 and assign 5. The present setter builds a text ending in `.CapSize <5->3>`, although the size goes from 3 to 5. Switching StartCap on gives `.StartCap <True->False>`, which reads as if the start cap is being hidden. EndCap has the same argument order and so the same fault.

The behaviour behind the text is right. `PreValue` receives the field and `SetValue` receives the incoming value, so undoing the first example really does restore 3 and redoing it stores 5. Only the description is inverted, which means the fix must leave the recorded values exactly as they are and touch nothing but the order in which they are printed.

The second defect sits in the range check for CapSize. It rejects a value when it is below 2 or above 20. Not-a-number is neither, because every ordered comparison with it is false, so both halves fail and the value goes on to the subscribers. Unless one of them cancels, it is stored.

This belongs with the history problem because of how the setter decides that nothing has changed. It compares the field with the incoming value using `!=`, and not-a-number is unequal even to itself. Starting from 3, a first assignment of `float.NaN` is recorded as `<NaN->3>` in a culture that prints it that way. A second identical assignment passes the comparison again and adds `<NaN->NaN>`, and so does every one after it. Undoing those steps changes nothing the user can see.

I could teach the setter's comparison to treat two not-a-number values as equal, but that would only stop the repeats and still let a useless size into the style. The presenters hand CapSize straight on to the graph and to the 3D channel view, so the value has no business getting that far. Refusing it in validation solves both: it never reaches the field, so the inequality test never meets it there.

For the check itself I turn the condition around: a value is rejected unless it is at least 2 and at most 20. For ordinary numbers that is the same rule, so 2 and 20 still pass while 1.5 and 25 still fail. Not-a-number now fails too and takes the existing branch, with the same message resource and the same error type. With CapSize at 3, assigning `float.NaN` therefore raises the error, returns false, leaves 3 in place and records nothing. A separate `float.IsNaN` test would work as well, but it would be a second condition for what is really one rule.

For the text, the smallest remedy is to swap two arguments in three places. I prefer not to stop there, because the mistake exists three times for a reason: each setter carries its own copy of the whole recording sequence, differing only in the name, the field and the cast. I want one private method that builds the text, fills in the command, applies the change and appends it. Then the order of old and new is decided once for all the cap settings, and the setters cannot drift apart on it.

What stays with each setter is what is truly its own: the comparison with the current value, the call to its validating hook, and a small delegate that raises the changing notification, stores the value and raises the changed notification. That delegate serves the first application as well as undo and redo, since all three already perform those same steps and differ only in which value they store. The hooks are still called by name on the instance, so an override in a derived class is still reached.

The values travel through the shared method as `object`, which suits the existing undo and redo delegates, since they already take an `object` and cast it. The cast back needs care, because unboxing demands the exact type. CapSize passes its float field and its float parameter, so `(float)` succeeds, and the two flags pass bools. I keep the remark about boxed floats next to the CapSize call, since a later integer literal passed there would compile and then fail at run time.

Order matters as much as content. Today the validating hook runs first, then the changing notification, the assignment and the changed notification, and only then the append. I keep that sequence, with the append last, so a change whose handlers throw is still not recorded. If a changed handler sets another cap property, the nested entry still lands before the outer one, as it does now. Whether that is ideal is a separate question, and I leave it alone.

One detail does move: the command is now created after validation has passed instead of before it. A refused value used to build a command that was thrown away, and now it builds none. The printed old value is also taken at the same moment as `PreValue`, so the two agree even if a validating handler alters the setting on the way. The constructor is probably a plain holder of its text and namespace, so nobody should notice the difference.

Two things still have to be checked elsewhere. Other style classes may well use the same reversed order, and if so they deserve the same correction in their own right. The text is probably only displayed, but I would confirm that nothing parses it. A saved project holding a not-a-number cap size, if one exists and is loaded through the setter, would now keep the size already in place and raise the error.

A test should pin the text for each property: 3 to 5 ends in `.CapSize <3->5>`, and switching a flag on gives `<False->True>`. It should undo and redo each change and check both the value and the order of the notifications. For validation it should cover 2 and 20 accepted, 1.5 and 25 refused, and `float.NaN` refused twice in a row with the size unchanged and no entry added. Last, a subscriber that cancels should leave both the value and the history untouched.

@@ -2,7 +2,8 @@
  * Holds a style's cap settings, which are a float size and flags for showing a start cap and an
  * end cap, and sends every change through validation, change notification and the undo/redo
  * history. The CapSize, StartCap and EndCap setters share one path: ignore an unchanged value, ask
- * the matching On...Validating hook, build a MeasurementCommand with undo and redo delegates,
+ * the matching On...Validating hook, then use ApplyAndRecord to build a MeasurementCommand whose
+ * text gives the old value before the new one, with undo and redo delegates,
  * apply the value between the changing and changed notifications, then append the command to the
  * shared UndoRedoManager. _SetCopy writes the backing fields directly, so copying raises none of
  * these events and records no history. UpdatePropertyAttributes re-exposes the inherited
@@ -88,41 +89,18 @@
                 // events.
                 if (this._CapSize != value)
                 {
-                    // The command text shows the new value before the old one, so changing from 3
-                    // to 5 gives "<5->3>" after the title. The command is built before validation
-                    // and is dropped if validation fails.
-                    MeasurementCommand Cmd = new MeasurementCommand(string.Format("{0}.CapSize <{1}->{2}>",
-                                                      Title, value, _CapSize), Namespace);
                     // A rejected value leaves _CapSize unchanged, and nothing is appended to the
                     // history.
                     if (this.OnCapSizeValidating(value))
                     {
-                        // The history later passes these values back to the delegates as object,
+                        // The history later passes these values back to the delegate as object,
                         // where they are cast to float, so they must stay boxed floats.
-                        Cmd.PreValue = _CapSize;
-                        Cmd.SetValue = value;
-                        // Undo repeats the same changing, assign and changed sequence as a normal
-                        // edit, so listeners and bindings see an undo just like any other change.
-                        Cmd.UndoAction = delegate(object preVal)
+                        ApplyAndRecord("CapSize", _CapSize, value, delegate(object newVal)
                         {
                             OnBeforeCapSizeChanged();
-                            this._CapSize = (float)preVal;
+                            this._CapSize = (float)newVal;
                             OnCapSizeChanged();
-                        };
-                        Cmd.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeCapSizeChanged();
-                            this._CapSize = (float)setVal;
-                            OnCapSizeChanged();
-                        };
-                        // The changing notification goes out while the old value is still stored,
-                        // and the changed notification after the new one is in place. The command
-                        // is appended only after the change is applied, so the history holds only
-                        // changes that took effect.
-                        OnBeforeCapSizeChanged();
-                        this._CapSize = value;
-                        OnCapSizeChanged();
-                        UndoRedoManager.Instance.Append(Cmd);
+                        });
                     }
                 }
             }
@@ -135,7 +113,9 @@
         {
             // This range check runs before any subscriber is asked. For example, 1.5 or 25 raises
             // an error message and is rejected, while 2 and 20 pass to the event.
-            if ((value < 2.0F) || (value > 20.0F))
+            // The test asks for "inside the range" because NaN fails every comparison and would
+            // slip past a test for "below 2 or above 20".
+            if (!((value >= 2.0F) && (value <= 20.0F)))
             {
                 this.RaiseMessage(string.Format(Resource.Message_PropertyValueOutOfRange, value,
                           "Cap Size", 2, 20), MessageEventArgs.MessageType.Error);
@@ -224,32 +204,18 @@
                 // StartCapValidating handlers can reject a value.
                 if (this._StartCap != value)
                 {
-                    MeasurementCommand Cmd = new MeasurementCommand(string.Format("{0}.StartCap <{1}->{2}>",
-                                                     Title, value, _StartCap), Namespace);
                     // If a handler cancels, the flag keeps its old value and no command is
                     // recorded.
                     if (this.OnStartCapValidating(value))
                     {
-                        Cmd.PreValue = _StartCap;
-                        Cmd.SetValue = value;
                         // The boxed bool stored in PreValue and SetValue comes back here and is
                         // cast to bool.
-                        Cmd.UndoAction = delegate(object preVal)
+                        ApplyAndRecord("StartCap", _StartCap, value, delegate(object newVal)
                         {
                             OnBeforeStartCapChanged();
-                            this._StartCap = (bool)preVal;
+                            this._StartCap = (bool)newVal;
                             OnStartCapChanged();
-                        };
-                        Cmd.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeStartCapChanged();
-                            this._StartCap = (bool)setVal;
-                            OnStartCapChanged();
-                        };
-                        OnBeforeStartCapChanged();
-                        this._StartCap = value;
-                        OnStartCapChanged();
-                        UndoRedoManager.Instance.Append(Cmd);
+                        });
                     }
                 }
             }
@@ -317,29 +283,15 @@
                 // Mirrors StartCap, with the same undo/redo path and the same handler-only veto.
                 if (this._EndCap != value)
                 {
-                    MeasurementCommand Cmd = new MeasurementCommand(string.Format("{0}.EndCap <{1}->{2}>",
-                                                      Title, value, _EndCap), Namespace);
                     // A cancelled validation leaves _EndCap unchanged and adds no history entry.
                     if (this.OnEndCapValidating(value))
                     {
-                        Cmd.PreValue = _EndCap;
-                        Cmd.SetValue = value;
-                        Cmd.UndoAction = delegate(object preVal)
+                        ApplyAndRecord("EndCap", _EndCap, value, delegate(object newVal)
                         {
                             OnBeforeEndCapChanged();
-                            this._EndCap = (bool)preVal;
+                            this._EndCap = (bool)newVal;
                             OnEndCapChanged();
-                        };
-                        Cmd.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeEndCapChanged();
-                            this._EndCap = (bool)setVal;
-                            OnEndCapChanged();
-                        };
-                        OnBeforeEndCapChanged();
-                        this._EndCap = value;
-                        OnEndCapChanged();
-                        UndoRedoManager.Instance.Append(Cmd);
+                        });
                     }
                 }
             }
@@ -388,6 +340,36 @@
             this.RaisePropertyChanged("EndCap", true);
         }
         #endregion
+
+        /// <summary>
+        /// Applies a validated cap change and appends it to the undo history.
+        /// </summary>
+        /// <param name="propertyName">property name shown in the history text</param>
+        /// <param name="preValue">value before the change, passed back on undo</param>
+        /// <param name="setValue">value after the change, passed back on redo</param>
+        /// <param name="apply">stores a value between the changing and changed notifications</param>
+        private void ApplyAndRecord(string propertyName, object preValue, object setValue, Action<object> apply)
+        {
+            // The text gives the old value first, so changing CapSize from 3 to 5 reads "<3->5>".
+            MeasurementCommand Cmd = new MeasurementCommand(string.Format("{0}.{1} <{2}->{3}>",
+                                              Title, propertyName, preValue, setValue), Namespace);
+            Cmd.PreValue = preValue;
+            Cmd.SetValue = setValue;
+            // Undo and redo repeat the sequence of a normal edit, so listeners and bindings see
+            // them just like any other change.
+            Cmd.UndoAction = delegate(object preVal)
+            {
+                apply(preVal);
+            };
+            Cmd.RedoAction = delegate(object setVal)
+            {
+                apply(setVal);
+            };
+            // The command is appended only after the change is applied, so the history holds only
+            // changes that took effect.
+            apply(setValue);
+            UndoRedoManager.Instance.Append(Cmd);
+        }
 
         /// <summary>
         /// overload of _SetCopy.
